The stream's Length is wrong while data is being read. Once part of a chunk from the server has been consumed, the number of bytes already read is added to the reported size, so the total appears to grow as the caller reads. The same mix-up can harm data: after a chunk is read to its end, a write of zero bytes followed by a flush can send that chunk back to the server as if the caller had written it. Length should report the server size plus only unsent written bytes, and nothing but written data should ever be sent.

The root of this is one integer with two meanings. The field comment on buf_pos says so openly: it is the next unread byte of buf while reading, and the count of bytes waiting to be sent while writing. The array buf has the same double life, pointing at large_buf in one mode and at the last server chunk in the other. Any code that looks at the pair without first asking about the mode is liable to take one meaning for the other.

Length is the plain case. It returns stream.Size () + buf_pos in every mode, and its own comment admits that the sum is not the stream length when reading. The addition is only justified for bytes the server has not received yet. In read mode the server already counts everything it handed over, so adding the read offset counts those bytes twice.

Take a stream whose server size is 50000 and a caller who has read 1000 bytes of the first chunk. Under the present lines buf_pos is 1000 and Length answers 51000; after 5000 bytes it answers 55000. A caller who compares a running total against Length, or sizes an array from it halfway through, gets a target that moves. With the two meanings separated, the pending count is 0 during reading and Length answers 50000 both times.

The second symptom is less obvious and worse. Write refuses to start when a read chunk is partially used, but lets a fully consumed chunk through. It then sets read_state to false without touching buf, because the reset happens only later in WriteToBuffer, and that runs only when count is above zero. A zero-length write therefore leaves the stream in write mode with a server chunk still in buf and buf_pos equal to its length.

Suppose that chunk is 5 bytes long and was finished by single-byte reads, which probably leave the array in place until the next fetch. After a Write with count 0, a flush reaches WriteBuffer, finds buf non-null and buf_pos at 5, sees that this equals buf.Length, and passes the whole array to stream.Write. Five bytes the caller only read go back as new content. Under the new lines the pending count is 0, WriteBuffer returns at once, and nothing is sent.

I could patch the two symptoms where they show. Length could test read_state before adding, and Write could clear buf when it changes mode. That is shorter, but it leaves the shared counter in place, and each later use of buf_pos would need the same question asked again. I prefer to remove the ambiguity: write_count belongs to large_buf, while buf and buf_pos belong to reading alone. Length then needs no condition, since a stream that is reading has nothing pending.

For that to hold, both mode changes have to leave the other side empty. Going from writing to reading, Read already calls WriteBuffer first, which sends what is pending and resets the count. Going the other way, Write now drops the read chunk as soon as it sets read_state to false, whatever the count is. That makes the clearing of buf in Read's switch unnecessary, because no read chunk can survive in write mode. The guard against a partially used chunk stays ahead of this, so unread bytes are still refused rather than silently lost.

The buffering of real writes should come out the same. A write of 40000 bytes into an empty buffer copies 32000, sends the full array, and keeps the remaining 8000, just as the present lines do. Length in that state is the server size plus 8000 before and after. WriteBuffer still sends a full large_buf directly and copies a partial one into an exact-length array, and it still resets the count only after stream.Write returns, so an exception there leaves the pending bytes in place as it does now.

WriteByte has to follow the split as well, since its fast path stores through buf and advances buf_pos. Its test that buf is large_buf turns into a test that large_buf has been allocated, together with write_count being below its length. When the buffer is full or missing, it still falls back to base.WriteByte, so the first byte on a fresh stream and the byte after a full buffer take the slower route as before.

Clear needs care because it is where pending output is thrown away on purpose. Today it resets buf_pos for both modes and drops buf only when reading. With a separate count, forgetting write_count here would make bytes written before the clear turn up in the emptied stream at the next flush. Since both sides may simply be emptied, the mode checks no longer serve a purpose and I reset all three fields unconditionally. On a stream that has not been used yet these are already null and zero, so nothing differs there.

Callers need no changes. The connection class, for instance, creates a character stream and wraps it in a StreamWriter with the stream's own encoding, which is pure write-mode use and gets the same buffering. What a caller can notice is a smaller, correct Length while reading, and no echo of a finished chunk after an empty write. Code that subtracts its own read offset from Length to compensate would now be off, though I think that is unlikely. The remaining mode-dependent methods probably work as they are, because they either drop the read chunk or go through WriteBuffer, but I want to check each one against the new field.

A test needs a server stream, or a substitute for the internal stream object that records its writes. It should pin that Length stays constant across partial reads, including after a chunk is finished byte by byte, and that it still includes unsent bytes when writing. It should also read a chunk to its end, write zero bytes, flush, and assert that nothing was sent. Finally, bytes written before Clear must not appear after a later flush, and switching from writing to reading must send the pending bytes exactly once.

@@ -28,14 +28,20 @@
 		private const int buf_cap = 32000;
 		internal CacheStreamImpl stream;
 		/// <summary>
-		/// Write buffer allocated once on first write and reused afterwards; buf points at it while
-		/// writing and at the last server chunk while reading.
+		/// Write buffer allocated once on first write and reused afterwards. Never holds data read
+		/// from the server.
 		/// </summary>
 		private byte[] large_buf;
+		/// <summary>
+		/// Count of bytes at the start of large_buf waiting to be sent; always 0 in read mode.
+		/// </summary>
+		private int write_count;
+		/// <summary>
+		/// Last chunk received from the server; always null in write mode.
+		/// </summary>
 		private byte[] buf;
 		/// <summary>
-		/// Next unread byte of buf in read mode, or the count of bytes waiting to be sent in write
-		/// mode.
+		/// Next unread byte of buf.
 		/// </summary>
 		private int buf_pos;
 		//Implicit mode:
@@ -89,11 +95,9 @@
 				read_state = true;
 			}
 			else if ( !read_state.Value ) {
-				// Leaving write mode: pending bytes must reach the server before reading, and buf
-				// must not keep pointing at large_buf or its bytes would be returned as read data.
+				// Leaving write mode: pending bytes must reach the server before reading. There is
+				// no read chunk to discard, Write dropped it when it entered write mode.
 				WriteBuffer ();
-				buf = null;
-				buf_pos = 0;
 				read_state = true;
 			}
 
@@ -144,18 +148,12 @@
 			if ( large_buf == null ) {
 				large_buf = new byte [ buf_cap ];
 			}
-			// Switching buf from a server read chunk to the write buffer restarts the position;
-			// bytes already pending in large_buf are only kept when buf already points at it.
-			if ( buf != large_buf ) {
-				buf = large_buf;
-				buf_pos = 0;
-			}
 			// Copies at most the free space, e.g. 40000 bytes into an empty buffer moves 32000 and
 			// leaves count at 8000 for the next round.
-			int move_count = Math.Min ( count, buf.Length - buf_pos );
-			System.Array.Copy ( buffer, offset, buf, buf_pos, move_count );
-
-			buf_pos += move_count;
+			int move_count = Math.Min ( count, large_buf.Length - write_count );
+			System.Array.Copy ( buffer, offset, large_buf, write_count, move_count );
+
+			write_count += move_count;
 			offset += move_count;
 			count -= move_count;
 		}
@@ -163,22 +161,22 @@
 		//write out the buffered data and reset the buffer position
 		private void WriteBuffer ()
 		{
-			if ( buf == null || buf_pos == 0 )
+			if ( write_count == 0 )
 				return;
 
 			// A full buffer is sent as is; a partial one is copied to an exact-length array
 			// because the server write takes the whole array.
-			if ( buf_pos == buf.Length ) {
-				stream.Write ( buf );
+			if ( write_count == large_buf.Length ) {
+				stream.Write ( large_buf );
 			}
 			else {
-				byte[] out_buf = new byte [ buf_pos ];
-				System.Array.Copy ( buf, 0, out_buf, 0, buf_pos );
+				byte[] out_buf = new byte [ write_count ];
+				System.Array.Copy ( large_buf, 0, out_buf, 0, write_count );
 
 				stream.Write ( out_buf );
 			}
-			// Resets only the position; the buffer array is kept for reuse.
-			buf_pos = 0;
+			// Resets only the count; the buffer array is kept for reuse.
+			write_count = 0;
 		}
 
 		public override void Write ( byte[] buffer, int offset, int count )
@@ -189,6 +187,10 @@
 				throw new InvalidOperationException("the stream is in a read state with a partially used buffer");
 			}
 			read_state = false;
+			// A consumed read chunk is dropped even when count is 0, so that nothing read from the
+			// server is left behind in write mode.
+			buf = null;
+			buf_pos = 0;
 			// Data beyond one buffer is sent in buf_cap pieces; the final partial piece stays
 			// buffered until Flush, Save, Rewind or a switch to reading.
 			while ( count > 0 ) {
@@ -203,9 +205,9 @@
 			// Fast path only when already in write mode with the write buffer active and not full;
 			// otherwise base.WriteByte goes through Write, which flushes a full buffer.
 			if ( read_state.HasValue && !read_state.Value 
-				&& buf != null && buf == large_buf && buf_pos < buf.Length) {
-				buf[buf_pos] = value;
-				++buf_pos;
+				&& large_buf != null && write_count < large_buf.Length) {
+				large_buf[write_count] = value;
+				++write_count;
 				}
 			else {
 				base.WriteByte ( value );
@@ -213,9 +215,10 @@
 		}
 
 		public override long Length {
-			// Adds bytes still waiting in the client buffer to the server size. In read mode
-			// buf_pos is a read offset, so the sum is not the stream length there.
-			get { return stream.Size () + buf_pos; }
+			// Adds written bytes still waiting in the client buffer to the server size. In read
+			// mode nothing is waiting, so the result is the server size however much of the
+			// current chunk has been consumed.
+			get { return stream.Size () + write_count; }
 		}
 		public override long Position {
 			get { throw new NotSupportedException (); }
@@ -391,14 +394,11 @@
 		///modify the stream from scratch.</summary>
 		public CacheStatus Clear ()
 		{
-			// A read chunk is discarded; pending write bytes are dropped by resetting the position
+			// A read chunk is discarded; pending write bytes are dropped by resetting their count
 			// without sending them, since the server content is being cleared.
-			if(read_state.HasValue) {
-				if(read_state.Value) {
-					buf = null;
-				}
-				buf_pos = 0;
-			}
+			buf = null;
+			buf_pos = 0;
+			write_count = 0;
 			return stream.Clear ();
 		}
 
